Changing the desktop icon spacing fails when Explorer reports the new live spacing a moment after the request. The check runs only once, immediately, so a slightly slow confirmation aborts the whole apply. The runtime should wait briefly for the confirmation, but never beyond its overall time budget.

Today `SetSpacing` checks the environment first. Then it calls `DesktopListView.SetLiveSpacing` and reads `ObserveEnvironment()` exactly once. If `LiveX` or `LiveY` differs from the request by more than 1 at that instant, it throws the "did not confirm" `IOException`. It does not allow for Explorer applying the spacing asynchronously, which the call probably does as a message to another process. A confirmation that arrives a few tens of milliseconds later still counts as a failure. The position write never happens.

I want a short confirmation window inside `SetSpacing`. It re-reads the environment every 50 ms for up to 1000 ms and returns as soon as both values are within 1. The window must respect the budget the runtime was built with; the engine creates runtimes with 15 seconds or more. The constructor now only captures that budget inside a lambda, so I keep it in a field and expose the clamped remainder as a private `RemainingMilliseconds`. The native scope callback uses the same remainder, so its value is unchanged: 30 seconds with 31,000 ms elapsed still gives 0, and the existing summary comment stays true. I could call the public `Delay` in a bare retry loop, but without a deadline tied to the budget it could run past the point where the native scope gives up. So the deadline is the current elapsed time plus the smaller of the window and the remaining budget.

Edge cases: when the budget is already spent, the deadline equals the current time. There is one read and then the same exception as today, so behaviour at the limit does not change. The `ContextKey` comparison runs on every poll, so a context change during the wait still throws `LayoutEnvironmentChangedException` rather than being waited out. The final sleep is capped to what is left before the deadline. The exception texts and the tolerance of 1 stay as they are.

Example: a request of x=100, y=100 where the first read reports 75/75 and a read 50 ms later reports 100/101. At present this throws. With the change, the first poll misses, the code sleeps 50 ms, and the second poll returns normally. A test should pin down three things: a delayed confirmation succeeds, a spacing that is never confirmed throws after roughly one second, and an exhausted budget gives exactly one check.

@@ -12,11 +12,13 @@
  sealed class DesktopLayoutRuntime:ILayoutRuntime,IDisposable{
   readonly Stopwatch clock=Stopwatch.StartNew();
   readonly IDisposable scope;
+  readonly long budgetMilliseconds;
   /// <summary>
   /// The scope is given a callback for the milliseconds left of the budget, clamped at zero: 30
   /// seconds with 31,000 ms elapsed gives 0. The 1000L keeps the multiplication in long.
   /// </summary>
-  internal DesktopLayoutRuntime(int seconds){scope=DesktopListView.NativeScope(()=>(int)Math.Max(0,seconds*1000L-clock.ElapsedMilliseconds));}
+  internal DesktopLayoutRuntime(int seconds){budgetMilliseconds=seconds*1000L;scope=DesktopListView.NativeScope(()=>(int)RemainingMilliseconds);}
+  long RemainingMilliseconds{get{return Math.Max(0,budgetMilliseconds-clock.ElapsedMilliseconds);}}
   public long ElapsedMilliseconds{get{return clock.ElapsedMilliseconds;}}
   public void Delay(int milliseconds){if(milliseconds>0)Thread.Sleep(milliseconds);}
   /// <summary>
@@ -26,9 +28,17 @@
   public LayoutObservation Observe(){var o=DesktopListView.ObserveEnvironment();o.Positions=DesktopListView.ReadAt(o.Window);if(DesktopListView.ObserveEnvironment().EnvironmentKey!=o.EnvironmentKey)throw new LayoutEnvironmentChangedException(null);return o;}
   void Require(LayoutObservation expected){var now=Observe();if(now.EnvironmentKey!=expected.EnvironmentKey)throw new LayoutEnvironmentChangedException(null);
    if(!LayoutStability.SamePositions(now.Positions,expected.Positions))throw new IOException("다른 작업 또는 사용자가 아이콘을 변경했습니다. 현재 위치를 덮어쓰지 않고 이번 적용을 중단했습니다.");}
+  // Explorer may report the new live spacing a little after the request, so the check is repeated
+  // for up to SpacingConfirmMilliseconds, never past the budget, before it counts as unconfirmed.
+  const int SpacingConfirmMilliseconds=1000,SpacingPollMilliseconds=50;
   public void SetSpacing(LayoutObservation expected,int x,int y){Require(expected);DesktopListView.SetLiveSpacing(expected,x,y);
-   // A reported live spacing within 1 of the request counts as confirmed.
-   var now=DesktopListView.ObserveEnvironment();if(now.ContextKey!=expected.ContextKey)throw new LayoutEnvironmentChangedException(null);if(Math.Abs(now.LiveX-x)>1||Math.Abs(now.LiveY-y)>1)throw new IOException("Explorer가 비영구 간격 변경을 확인해 주지 않았습니다. 위치 적용을 중단했습니다.");}
+   var deadline=clock.ElapsedMilliseconds+Math.Min(SpacingConfirmMilliseconds,RemainingMilliseconds);
+   while(true){
+    // A reported live spacing within 1 of the request counts as confirmed.
+    var now=DesktopListView.ObserveEnvironment();if(now.ContextKey!=expected.ContextKey)throw new LayoutEnvironmentChangedException(null);
+    if(Math.Abs(now.LiveX-x)<=1&&Math.Abs(now.LiveY-y)<=1)return;
+    if(clock.ElapsedMilliseconds>=deadline)throw new IOException("Explorer가 비영구 간격 변경을 확인해 주지 않았습니다. 위치 적용을 중단했습니다.");
+    Delay((int)Math.Min(SpacingPollMilliseconds,deadline-clock.ElapsedMilliseconds));}}
   public LayoutObservation Write(LayoutObservation expected,IDictionary<string,NativePoint> positions){
    var cursor=expected;
    // Both lambdas share cursor, and each confirmed point replaces it, so later Require checks
